When the G50 clock is set, both the "current" time and the UTC offset sent to the device come from the time zone of the PC. A device that stands in another zone therefore gets the wrong wall-clock time and the wrong offset. Let a caller say, by system time zone id, which zone the device stands in, and use that zone for both. A date the caller supplies is still written as given, and the offset still excludes daylight saving. An unknown zone must give a failed result before anything is written. With no zone chosen, the device must receive what it receives today.

The write sequence takes two facts from the PC. If IsSendCurrentDateTime is set, the value is overwritten with DateTime.Now, which is the PC's wall clock. Later, after the second unlock, the offset comes from TimeZoneInfo.Local.BaseUtcOffset. Both are right only if the PC and the device share a time zone, and nothing in this code lets a caller say otherwise.

A concrete case shows the effect. Take a PC in a zone with a base offset of +01:00, a device in a zone at +05:30, and a write at 12:00 UTC in January. The present lines put 13:00 into the value and compute an offset of 60 minutes times 60, so 3600 seconds. The clock at the device's site reads 17:30, and the offset that belongs there is 330 minutes, or 19800 seconds. The two numbers sent are consistent with each other, but they describe the place where the PC is.

A caller can work around half of this today by leaving IsSendCurrentDateTime off and supplying a converted date. The offset still follows the PC, so the device then holds 17:30 with 3600 seconds, which is worse: anything that derives UTC from the pair lands at 16:30 instead of 12:00. So the choice of zone has to govern both values, and it belongs in this class, where both are chosen.

I add a public property, DeviceTimeZoneId, that holds the system id of the zone. Null or empty means the PC's zone, and that is the default, so code that never touches the property keeps its present clock and offset. I choose a string id over a TimeZoneInfo object for two reasons. An id is easy to keep in a configuration. It also goes well with the ClearCachedData call already in the sequence: the id is looked up afresh for every write, whereas a zone object handed over earlier would carry the rules as they were when it was created.

A raw number of seconds would be simpler still, but it is not enough. The current time in a zone depends on its daylight saving rules, and a fixed number cannot say whether the clock is an hour ahead today. An id gives both the base offset and the rules.

The lookup can fail, because ids come from the operating system and a misspelled one is an easy mistake. I do it at the top of the sequence, before the availability check and the first unlock. If the id is unknown, or the system's data for it is unusable, the method returns an ERR_CMD_FAILED result whose message names the id. That matches how this method reports its other failures, as results and not as exceptions. Falling back to the PC's zone without a word would be the worst answer, since it would bring back the very error the caller is trying to avoid.

Doing the lookup first means ClearCachedData has to move up with it. Today it runs only after the unlock has succeeded; now it runs at the start of every forced write, including one that goes no further. The only cost is that the zone data is read again the next time it is needed. In return, the zone resolved at the top reflects current system settings, and that same object later supplies the offset.

For the current time I keep DateTime.Now when no id is set, and do not push the default through a conversion as well. The conversion should give the same wall clock, but DateTime.Now also carries its local kind, and I see no reason to put that at risk for existing callers. When an id is set, I convert DateTime.UtcNow with ConvertTimeFromUtc. Starting from UTC avoids the ambiguous hour when the PC's own clocks go back.

A date that the caller supplies is left alone. If IsSendCurrentDateTime is off, the value goes on to the base class as it does now, and it is read as wall-clock time at the device. Converting it according to its DateTime kind is tempting, but a date picked in a user interface may well carry a local kind while the person means the time at the device. Shifting it silently would be hard to explain, so the property's comment states the rule.

The offset keeps its present convention. BaseUtcOffset leaves daylight saving out, while the current time includes it, and that is already so for the PC's zone. I apply the same rule to the chosen zone. Whether the device expects an offset with daylight saving in force is a separate question about its registers, and changing that here would alter what existing installations receive.

With the new code the January example comes out right. With the id of the +05:30 zone set, the value becomes 17:30 and the offset is 19800 seconds. With the id set to "UTC", the same moment gives 12:00 and an offset of 0. With no id, the result is 13:00 and 3600, exactly as before. Zones west of UTC give a negative number of seconds, which passes through GetWordsFromTwoWordsValue just as it does today for a PC in such a zone.

One visible consequence deserves a mention. The sequence already replaces the date inside the caller's CDateTime when the current time is sent. With a zone set, that date is the device's wall clock and not the PC's, and its kind is normally unspecified. I think that is right, because it is what the registers hold, but a screen that shows the value next to PC time should probably label it.

The comments need care too. The header speaks of the local UTC offset, as does the summary of TIMEZONE_REGISTER_ADDRESS, and the comment at the current-time step mentions the PC's time. All three would become false once a zone can be chosen, so I reword them. The summary of WriteServiceForced also gains the early refusal, since a caller has to know that nothing has reached the device in that case.

Tests should use a protocol double that records its writes. One test leaves the id unset and checks that the offset is still that of TimeZoneInfo.Local. Another sets "UTC" and expects a current time close to DateTime.UtcNow and two zero words at TIMEZONE_REGISTER_ADDRESS. A third sets a nonsense id and expects a failed result and no recorded write at all, not even the unlock. The last supplies an explicit date with a zone set and checks that the date arrives unshifted while the offset follows the zone.

@@ -2,8 +2,9 @@
  * Converts the device clock between seven one-word registers (day, month, two-digit year, hour,
  * minute, second, millisecond) and a CDateTime. UpdateServiceValue decodes the registers and
  * SetServiceValue encodes them. WriteServiceForced runs the full write sequence: unlock the
- * register, let the base class write the date registers, unlock again, write the local UTC offset,
- * then save. Each later step runs only if the one before it succeeded.
+ * register, let the base class write the date registers, unlock again, write the UTC offset of the
+ * device's time zone, then save. Each later step runs only if the one before it succeeded. The
+ * device's time zone is the one of the PC unless DeviceTimeZoneId names another.
  */
 using System;
 using Rennetix.Protocol;
@@ -22,9 +23,19 @@
         private const ushort UNLOCK_ADDRESS = 0xE300;
         private const ushort UNLOCK_CODE = 0x1AA9;
         /// <summary>
-        /// Start of the two registers that receive the local UTC offset in seconds.
+        /// Start of the two registers that receive the UTC offset of the device's time zone, in
+        /// seconds.
         /// </summary>
         protected const ushort TIMEZONE_REGISTER_ADDRESS = 0x7640;
+
+        /// <summary>
+        /// Id of the time zone the device stands in, as the operating system names it, for example
+        /// "UTC". Null or empty (the default) means the time zone of the PC.
+        /// The zone decides the UTC offset written to the device, and the current time when
+        /// IsSendCurrentDateTime is set. A date supplied by the caller is never converted: it is
+        /// taken as the wall-clock time at the device.
+        /// </summary>
+        public string DeviceTimeZoneId { get; set; }
 
         /// <summary>
         /// If the protocol value or its registers are null, the current service value is left
@@ -86,7 +97,8 @@
         }
 
         /// <summary>
-        /// Write value of service
+        /// Write value of service. If DeviceTimeZoneId names a time zone that this PC does not
+        /// know, the result is a failure and nothing is written, not even the unlock code.
         /// </summary>
         /// <param name="s_dev_name">Le nom du device</param>
         /// <param name="service">Le service dont il faut ecrire la valeur</param>
@@ -101,9 +113,19 @@
 
             // Il faut deverouille le registre avant de pouvoir ecrire notre valeur
             ModBusValue _newProbValue = new ModBusValue(new ushort[] { UNLOCK_CODE });
+            // Clears cached time zone data so that the zone found below reflects the current
+            // system settings.
+            TimeZoneInfo.ClearCachedData();
+            TimeZoneInfo deviceTimeZone = FindDeviceTimeZone();
+            // An unknown time zone is refused before the first unlock, so the device is left
+            // untouched.
+            if (deviceTimeZone == null)
+            {
+                res = new CmdResult(s_dev_name, service.ServiceName, (int)ErrCode.ERR_CMD_FAILED, string.Format("Unknown time zone '{0}', date and time not written", DeviceTimeZoneId));
+            }
             // If the service is not available, nothing is written and the result carries the
             // "module not present" message.
-            if (CheckTheAvailablityOfThisService(service, protocol))
+            else if (CheckTheAvailablityOfThisService(service, protocol))
             {
                 // This first unlock acts as a gate. Its success becomes a CmdResultOK, and its
                 // failure becomes ERR_CMD_FAILED.
@@ -127,15 +149,12 @@
             }
             if (res.Success)
             {
-                // Clears cached time zone data so that TimeZoneInfo.Local below reflects the
-                // current system settings.
-                TimeZoneInfo.ClearCachedData();
-                // When IsSendCurrentDateTime is set, the value is replaced with the PC's current
-                // time. SetServiceValue then re-encodes the registers before the base class writes
-                // them.
+                // When IsSendCurrentDateTime is set, the value is replaced with the current time in
+                // the device's time zone. SetServiceValue then re-encodes the registers before the
+                // base class writes them.
                 if ((value as CDateTime).IsSendCurrentDateTime)
                 {
-                    (value as CDateTime).DateTimeValue = DateTime.Now;
+                    (value as CDateTime).DateTimeValue = GetDeviceNow(deviceTimeZone);
                     SetServiceValue(value);
                 }
                 // The base class performs the actual date register write.
@@ -146,10 +165,11 @@
                     res = protocolMB.Write(s_dev_name, svc, UNLOCK_ADDRESS, _newProbValue.ValueAsRegisters);
                     if (res != null && res.Success)
                     {
+                        // The offset comes from the same zone as the current time above.
                         // BaseUtcOffset excludes daylight saving. For example, UTC+05:30 is 330
                         // minutes, or 19800 seconds, which GetWordsFromTwoWordsValue splits into
                         // two words.
-                        TimeSpan timeDifference = TimeZoneInfo.Local.BaseUtcOffset;
+                        TimeSpan timeDifference = deviceTimeZone.BaseUtcOffset;
                         int timeDifferenceInSeconds = ((int)timeDifference.TotalMinutes) * 60;
                         ushort[] timeDifferenceInRaw = DirisValueCommonUtilityFunctions.GetWordsFromTwoWordsValue(timeDifferenceInSeconds);
                         ushort[] rawValue = new ushort[2];
@@ -185,5 +205,44 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Finds the time zone the device stands in: the one named by DeviceTimeZoneId, or the one
+        /// of the PC when no id is set.
+        /// </summary>
+        /// <returns>The time zone, or null if the id is unknown or its data is unusable</returns>
+        private TimeZoneInfo FindDeviceTimeZone()
+        {
+            if (string.IsNullOrEmpty(DeviceTimeZoneId))
+            {
+                return TimeZoneInfo.Local;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(DeviceTimeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Current wall-clock time at the device, daylight saving included.
+        /// </summary>
+        /// <param name="deviceTimeZone">The time zone returned by FindDeviceTimeZone</param>
+        private DateTime GetDeviceNow(TimeZoneInfo deviceTimeZone)
+        {
+            if (string.IsNullOrEmpty(DeviceTimeZoneId))
+            {
+                return DateTime.Now;
+            }
+            // Starting from UTC avoids the ambiguous hour when the clocks of the PC go back.
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, deviceTimeZone);
+        }
     }
 }
